The plaza's Escape handling always needs two presses within a fixed 1.5 seconds before it asks to quit. No game or platform can change that window or switch the confirmation off. Other code also has no way to drop a pending first press. One case where that matters: a press made just before the app goes to the background can pair with one made right after it resumes, and that exits unexpectedly.

Wanted: a window length that is configurable, with a default of 1.5 seconds so today's behaviour is kept. A length of zero or less should mean a single press exits. Callers should be able to cancel a pending press, and going to the background should cancel it automatically.

Today `EixtDetection` handles Escape with two fields. `m_CountDown` holds the `Time.time` of a first press, with 0 meaning nothing is pending. `m_bIsTiming` is true while the controller waits for a second press. A first press sets both and moves `GameSignOutState` to the waiting state. A press while `m_CountDown` is nonzero moves it to the exit state. Every frame, once more than 1.5 seconds have passed since the first press, both fields are cleared. `DetectionSignOutState` then broadcasts `eGamePlazaEvent_OnCilckEscape` with false for the waiting state or true for the exit state, and returns both states to running.

The 1.5 is a bare literal in the window check. It is repeated in the Chinese summary and in the example comment. No game, platform build or settings screen can change it. Nothing can turn the two-press confirmation off either, for example on a platform where the back key should leave at once or where the UI already asks before quitting. Clearing a pending press is also not possible from outside: only the timeout inside `EixtDetection` resets the two fields.

That last point shows up in `OnFrameworkEvent_ApplicationPause`. The handler only acts on resume (flag false), where it may reconnect, and it ignores the pause itself. `Time.time` probably advances very little across a background pause, because frames stop and the per-frame step is capped. Take a press at 10.0, then a switch to the background and a return, then a press that reads 10.6 on the clock. Today that second press counts as the confirming one and requests exit, even though the player may have been away for minutes.

So the feature has three parts. The window length becomes configurable with 1.5 as the default. A length of zero or less means a single press requests exit. A public way to cancel a pending press is added, and the pause handler uses it when the app goes to the background.

For the default I add `f_ExitConfirmSecond` to `GamePlaza_ConstDefine`, next to `f_GameHeartBeatSecond`. It is a public static float like that field, because that class is already where plaza-wide tunables such as the heartbeat interval and the default panel position live. A build can change it before `InitMainLogic` runs. `Awake` copies it into a new instance field, `m_fExitConfirmSecond`, right beside the existing resets of `m_bIsTiming` and `m_CountDown`.

Runtime changes go through a public `ExitConfirmSecond` property on the singleton. I considered reading the static directly in `EixtDetection` and skipping the instance field. That would make a runtime change global and lasting with no hook to react to it, and the setter needs to react. If the window shrinks or is switched off while a first press is pending, the old press should not hang around with the new rule. The setter therefore stores the value and then cancels any pending press.

Cancelling is a new public method, `CancelPendingExit`. It zeroes `m_CountDown` and sets `m_bIsTiming` to false, which is exactly what the timeout branch does today, so the timeout branch now calls it too. The method deliberately does not touch `GameSignOutState`. That state is owned by the detection and broadcast pair. By the time anything outside could call the method, the waiting state from the first press has already been broadcast and reset to running within the same frame, because `Update` runs `EixtDetection` before `DetectionSignOutState`. So there is nothing left to undo.

In `EixtDetection` the press branch gains a first test: if `m_fExitConfirmSecond <= 0f`, the press sets the exit state straight away and logs the same exit message as the second-press path. Otherwise the existing first-press and second-press logic runs unchanged, under `else if`. In the disabled mode the waiting broadcast with false never happens; only the true broadcast fires. That is what "single press exits" means, and any UI that shows a "press again" toast on the false event will simply not show it. The window check compares against `m_fExitConfirmSecond` instead of 1.5f. Because of the early branch, `m_bIsTiming` can only become true while the window is positive. The setter clears it whenever the window changes, so a pending press cannot survive a switch to disabled.

In `OnFrameworkEvent_ApplicationPause` the call to `CancelPendingExit` goes after the existing plaza-kind check and before the resume branch, guarded by `boolData.data` being true. The existing comment begins "Runs only when the pause flag is false". Once the handler also acts on pause, that is no longer true of the handler as a whole, so I reword it to say the reconnect part runs only then. The reconnect logic itself stays as it is.

Worked examples with the default of 1.5, all unchanged from today: a press at 10.0 and a second at 11.2 requests exit. A second at 11.6 finds the window cleared on the first frame after 11.5 and counts as a new first press. With `ExitConfirmSecond` set to 3, presses at 10.0 and 12.5 now exit, where the fixed window would have treated 12.5 as a new first press. With it set to 0, a single press at 10.0 sets the exit state, and `DetectionSignOutState` broadcasts true in that same frame. For the pause case, a press at 10.0, then background and resume, then a press at 10.6 now starts a fresh window instead of exiting.

Edge cases. A negative value behaves like zero because the test is `<= 0f`. A very large value just keeps the window open longer. Setting the property to the value it already has still cancels a pending press, which is harmless. The existing quirk where a first press at `Time.time` exactly 0 looks like "nothing pending" is not mine to change here. Callers elsewhere use `CurGoldRoom`, `pcTreasureInfo`, `Instance` and the other `GamePlaza_ConstDefine` fields, and none of those change.

The comments need mending in three places: the Chinese summary above `EixtDetection`, which names 1.5 seconds; the press-branch comment, which must describe the disabled mode; and the example comment on the window check, which should say the numbers assume the 1.5 default. I also document the new field, the property and the cancel method so their interplay with `DetectionSignOutState` is clear.

A test should pin down several things. With the default, the 10.0/11.2 and 10.0/11.6 sequences give exit and a new first press respectively. With 3 seconds, 10.0/12.5 exits. With 0, one press yields exactly one broadcast of true and no broadcast of false. Setting the property while a press is pending clears it, so the next press is a first press. A pause event with the flag true clears a pending press, and a resume event does not.

@@ -62,6 +62,9 @@
         public static int s_n32MaxGameRoomNumInGS = 10000;
 
         public static float f_GameHeartBeatSecond = 0.2f;
+
+        //退出确认时间窗口（秒）：第一次按下退出键后，在此时间内再次按下则退出游戏；小于等于0时按一次即退出
+        public static float f_ExitConfirmSecond = 1.5f;
 
         public static Vector3 s_DefaultUIPanelPos = new Vector3(0, 0, 1000);
 
@@ -212,6 +215,25 @@
         /// </summary>
         private float m_CountDown;
         /// <summary>
+        /// Length of the Escape double-press window in seconds. Copied from
+        /// GamePlaza_ConstDefine.f_ExitConfirmSecond in Awake. A value of 0 or less makes a single
+        /// Escape press request exit.
+        /// </summary>
+        private float m_fExitConfirmSecond;
+        /// <summary>
+        /// Changing the window also drops any pending first press, so an old press never waits
+        /// under the new rule.
+        /// </summary>
+        public float ExitConfirmSecond
+        {
+            get { return m_fExitConfirmSecond; }
+            set
+            {
+                m_fExitConfirmSecond = value;
+                CancelPendingExit();
+            }
+        }
+        /// <summary>
         /// Last sign-out state seen. DetectionSignOutState compares it with the inherited
         /// GameSignOutState and acts only on a change.
         /// </summary>
@@ -271,6 +293,7 @@
             }
             m_bIsTiming = false;
             m_CountDown = 0f;
+            m_fExitConfirmSecond = GamePlaza_ConstDefine.f_ExitConfirmSecond;
             // 金币房信息列表
             m_pcGoldRoomKindInfoDic = new Dictionary<uint, CGoldRoomKindInfo>();
 
@@ -403,7 +426,11 @@
             EGameKindID eGameKindID = GetModelGameKindID();
             if (eGameKindID != EGameKindID.eGameKindID_GamePlaza)
                 return;
-            // Runs only when the pause flag is false. It reconnects only if the socket is down and
+            // Going to the background drops a pending first Escape press, so a press made before
+            // the pause and one made after the resume never count as a double press.
+            if (boolData.data)
+                CancelPendingExit();
+            // The reconnect part runs only when the pause flag is false. It reconnects only if the socket is down and
             // the user has reached the login-info state, and it resets the attempt count first.
             if (boolData.data == false)
             {
@@ -457,8 +484,19 @@
             }
         }
         /// <summary>
+        /// Drops a pending first Escape press so the next press starts a new window. The
+        /// sign-out state is left as it is.
+        /// </summary>
+        public void CancelPendingExit()
+        {
+            m_CountDown = 0;
+            m_bIsTiming = false;
+        }
+
+        /// <summary>
         /// 关闭游戏的检测
-        /// 第一次按下退出键后1.5秒内再次按下则退出游戏
+        /// 第一次按下退出键后ExitConfirmSecond秒（默认1.5秒）内再次按下则退出游戏；
+        /// ExitConfirmSecond小于等于0时按一次即退出游戏
         /// </summary>
         private void EixtDetection()
         {
@@ -469,9 +507,15 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 Debug.Log("GameFrameworkEntry  -> EixtDetection() ->按下退出键");
-                // The first press records the time and enters the waiting state. Any press while
-                // m_CountDown is nonzero requests exit.
-                if (m_CountDown == 0)
+                // With the window disabled every press requests exit at once and no waiting state
+                // is entered. Otherwise the first press records the time and enters the waiting
+                // state, and any press while m_CountDown is nonzero requests exit.
+                if (m_fExitConfirmSecond <= 0f)
+                {
+                    GameSignOutState = EGameSignOutState.eGameSignOutState_ExitState;
+                    Debug.Log("GameFrameworkEntry  -> EixtDetection() ->  退出游戏了哟");
+                }
+                else if (m_CountDown == 0)
                 {
                     m_CountDown = Time.time;
                     m_bIsTiming = true;
@@ -485,14 +529,13 @@
                 }
             }
 
-            // The window closes after 1.5 s. A first press at 10.0 and a second at 11.2 exits; a
-            // second at 11.6 counts as a new first press, because the window was cleared on the
-            // first frame after 11.5.
-            if (m_bIsTiming && (Time.time - m_CountDown) > 1.5f)
+            // The window closes after m_fExitConfirmSecond seconds, 1.5 by default. With the
+            // default, a first press at 10.0 and a second at 11.2 exits; a second at 11.6 counts as
+            // a new first press, because the window was cleared on the first frame after 11.5.
+            if (m_bIsTiming && (Time.time - m_CountDown) > m_fExitConfirmSecond)
             {
                 //进行倒计时
-                m_CountDown = 0;
-                m_bIsTiming = false;
+                CancelPendingExit();
             }
         }
 
